When the camera follows a tree or a fruit in flight, it always snaps to one fixed close-up zoom. Players cannot pull back a little to see where a shot is heading or push in for a closer look. The only other choice is toggling all the way out to the home view, which drops the tracked body. Update already receives the current and previous mouse states but does nothing with them. The mouse wheel should adjust the close-up zoom while following, within the game's zoom limits. The zoomed-out and game-over home view should stay as it is.

The camera has two states. When ZoomOut is set or the game is over, targetZoom and targetPosition are pulled back to origZoom and origPosition, the home view recorded by the first assignments through Zoom and Position. Otherwise targetZoom is forced to Constants.MAX_ZOOM, and when a body is tracked, targetPosition is placed relative to it. The same forcing happens a second time inside the !transitioning branch. In both paths the close-up zoom is a hard-wired constant, and nothing the player does can change it.

Update is declared with inputCurrent and inputPrevious, two MouseState values, and the game passes its real current and previous mouse states every frame. Neither parameter is read anywhere in the method. So the signature already carries what a wheel zoom needs, and no caller has to change. The missing piece is a remembered close-up zoom level that the wheel can move and that the two places now using Constants.MAX_ZOOM read instead.

I plan to add a private trackingZoom field that starts at Constants.MAX_ZOOM, so behaviour without wheel input is unchanged. Near the top of Update, after the turn-dependent sideScroll and vertScroll are chosen, I take the wheel delta as inputCurrent.ScrollWheelValue minus inputPrevious.ScrollWheelValue. That value is cumulative in XNA, so the difference between two frames is the movement in that frame, usually 120 per notch. The delta is divided by a wheelNotch constant of 120 and multiplied by a wheelZoomStep of 0.1, and the result is added to trackingZoom. Both uses of Constants.MAX_ZOOM in Update then become trackingZoom.

The new level has to stay in range. I clamp with MathHelper.Clamp between Constants.MIN_ZOOM and Constants.MAX_ZOOM, which the file already uses for the home default and the close-up. I put the clamp in a public TrackingZoom property and have the wheel code assign through it. The game can then also reset or preset the level, for example at the start of a new turn, and still get the same bounds. The property does not touch zoom or targetZoom directly. The next Update picks up the new level and SmoothStep eases toward it like any other target change, so there is no jump.

The wheel is ignored while ZoomOut is true or gameOver is passed. In those states the target is the home view, and a wheel change would have nowhere to show, so it would silently store a level the player never saw. Leaving origZoom alone also keeps the meaning the class comment gives it: only the first value assigned through Zoom becomes home. I considered letting the wheel adjust the home zoom as well. But the Hud and the level drawing read camera.Zoom, and the level probably sizes its background from 1037 / camera.Zoom. A zoomed-out view smaller than the recorded home could then show the edge of the background. Keeping the change to the close-up avoids that.

Take an example with no wheel movement. Both MouseState values give the same ScrollWheelValue, the delta is 0, trackingZoom stays at Constants.MAX_ZOOM, and targetZoom is exactly what it is today in both branches. The existing game-over test constructs two default MouseState values and passes gameOver true. Its delta is 0, and the game-over path always leaves targetZoom at origZoom, so its expected zoom of 0.34 still holds.

Now take one notch toward the player while following a fruit: the previous wheel value is 0 and the current one is -120. The delta is -120, giving -1 notch and a change of -0.1. Today targetZoom would be Constants.MAX_ZOOM. After the change it becomes Constants.MAX_ZOOM minus 0.1, provided that is not below Constants.MIN_ZOOM. Three notches the other way from the starting level give +0.3, which the clamp caps back to Constants.MAX_ZOOM. So the wheel can only zoom out from the original close-up and back, never past it.

The placement offsets sideScroll and vertScroll are world units, and I leave them alone. At a lower close-up zoom the tracked body therefore sits a little nearer the centre on screen, which is fine and keeps it in view. Scaling the offsets by zoom would need retuning the turn-specific values and could push the body toward the screen edge, so it stays out of this change. The minPosition and maxPosition clamp also stays as it is.

Transitions need a check. While transitioning is true, the first branch still runs. If ZoomOut has been toggled off again, targetZoom becomes trackingZoom rather than the constant, which is the level the player chose before zooming out. That is what I want: toggling out and back in returns to the same close-up. Nothing resets trackingZoom on toggle. If the game wants a fresh close-up per turn, it can assign the property.

Two comments need updating: the file header, which says the view follows at close zoom, and a note at the new fields explaining the notch size. A test should call Update with ZoomOut false, a previous wheel of 0 and a current wheel of -120, then check that TrackingZoom is Constants.MAX_ZOOM minus 0.1. A second test should confirm that a large positive delta leaves it at Constants.MAX_ZOOM. A third should confirm that with gameOver true the wheel leaves TrackingZoom unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 2D view that follows a tracked physics body at close zoom, and eases back to a home view
  * when zoomed out or when the game is over. The first values assigned through Position and Zoom
- * become that home view. Update moves the live values toward their targets on each call.
+ * become that home view. While following, the mouse wheel moves the close zoom between
+ * Constants.MIN_ZOOM and Constants.MAX_ZOOM. Update moves the live values toward their targets
+ * on each call.
  * CameraMatrix maps world to screen, and ToWorldLocation maps screen back to world.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
         private float origZoom = Constants.MIN_ZOOM;
         private float targetZoom = Constants.MIN_ZOOM;
 
+        // Close zoom used while following a body; the mouse wheel moves it within the zoom limits.
+        private float trackingZoom = Constants.MAX_ZOOM;
+        private const float wheelZoomStep = 0.1f;
+        // ScrollWheelValue changes by this much for each notch of the wheel.
+        private const float wheelNotch = 120f;
+
         private const float transitionSpeed = 0.01f;
         private float transition;
         private bool transitioning;
@@ -101,6 +109,16 @@
             set { this.trackingBody = value; }
         }
 
+        /// <summary>
+        /// Zoom the camera eases to while following a body. Values are kept between
+        /// Constants.MIN_ZOOM and Constants.MAX_ZOOM; the home view is not affected.
+        /// </summary>
+        public float TrackingZoom
+        {
+            get { return this.trackingZoom; }
+            set { this.trackingZoom = MathHelper.Clamp(value, Constants.MIN_ZOOM, Constants.MAX_ZOOM); }
+        }
+
         // Update
         public void Update(
             Microsoft.Xna.Framework.Input.MouseState inputCurrent,
@@ -120,6 +138,14 @@
                 vertScroll = 500;
             }
 
+            // The wheel only adjusts the close zoom; it is ignored while zoomed out or once the
+            // game is over, so the home view stays as it was recorded.
+            int wheelDelta = inputCurrent.ScrollWheelValue - inputPrevious.ScrollWheelValue;
+            if (wheelDelta != 0 && !ZoomOut && !gameOver)
+            {
+                TrackingZoom = trackingZoom + wheelDelta / wheelNotch * wheelZoomStep;
+            }
+
             if (ZoomOut || gameOver)
             {
                 targetZoom = origZoom;
@@ -127,7 +153,7 @@
             }
             else
             {
-                targetZoom = Constants.MAX_ZOOM;
+                targetZoom = trackingZoom;
                 if (trackingBody != null)
                 {
                     // Example for player 0: a body at (500, 0) gives (250, -500), and the clamp to
@@ -139,7 +165,7 @@
             {
                 if (trackingBody != null)
                 {
-                    targetZoom = Constants.MAX_ZOOM;
+                    targetZoom = trackingZoom;
                     targetPosition = Vector2.Clamp(new Vector2(trackingBody.Position.X - sideScroll, trackingBody.Position.Y - vertScroll), minPosition, maxPosition);
                 }
                 if (ZoomOut || gameOver)
